When several appointments or absences are selected for deletion and one of them is refused, deletion stops there. The items after it stay in the agenda untouched, and the error names only the refused one, so the user cannot tell what was removed and has to sort out the selection by hand.

A refusal should no longer hold back the rest of the selection. At the end, a single message should give how many items were deleted, how many were not, and why, while staying readable when many are refused. Deleting a single item should behave as it does now.

Both deletion methods end in the same kind of loop. For each selected element they call Remove_Rendezvous or Remove_Absence. On success they send a claMessengerSelection on the ReflexSynchro context. On failure they build an error from the element's Libelle and oApp.ErrorMsg, show it, and break. The break is the cause of the problem: the first refusal decides the fate of everything that happens to come after it in ItemList.

That outcome depends on order alone. Take three appointments A, B and C, where only B is refused. Today A is deleted and announced, the user reads that B is impossible to delete, and C is never attempted. If the same selection arrives as B, A, C, nothing at all is deleted. In both cases the message is the same text about B, with no hint that C, or A and C, were left alone.

The user has already confirmed the deletion of the whole selection by the time the loop runs, so stopping midway does not protect anything they asked to protect. Nor is it an all-or-nothing operation: the items before the refusal are already gone and announced. Carrying on with the remaining items is therefore closer to what was confirmed than the present halfway state.

I considered keeping the message box inside the loop and simply dropping the break. That would be the smallest change, but a selection with eight refusals would produce eight modal boxes in a row, and the user still would not get a total. Asking whether to continue after each refusal has the same drawback. Collecting the refusals and showing them once after the loop gives one box and a complete picture.

Checking every item before the confirmation is another route, since the class summaries mention Can_Remove_Rendezvous for the single case. I prefer not to rely on it here: the absence summary already says that Remove_Absence may still refuse an item inside the loop, so the loop has to cope with refusals whatever is checked beforehand. Handling them at the point where they occur covers every case with one mechanism.

So each loop keeps a list of refusal texts and a count of successful deletions. The text for one refusal is built exactly as today, with the same localized sentence, the same line break and the same ConcatNewLine call on ErrorMsg. The success branch still sends its message straight after the item is removed, so listeners get one announcement per deleted item, and none for a refused one.

One point needs care: oApp is a single object used for the whole loop, and today it is never asked for anything after a refusal. Once the loop continues, its ErrorMsg could still carry the previous refusal when the next item is processed. I do not know whether the Remove methods reset it; that is an app layer matter. Creating a fresh claAppRdv or claAppAbsence after a refusal, with the same two arguments the methods already use, avoids depending on the answer and costs nothing when all goes well.

The report itself is the same for both kinds of element, so it belongs in one private method rather than in two copies. The wording differs, though, because the nouns differ, so each caller passes its own two localized count lines. That keeps the literal texts next to the GetText calls, as the file does everywhere, and leaves the shared method free of any knowledge of tables.

A selection of one item must not change. When the number of deleted items plus the number of refusals equals one, the method shows the lone refusal text under the "Erreurs" title with the Hand image and an OK button, which is precisely what the loop shows now. A count line reading zero deleted and one refused would only add noise there.

For A, B, C with B refused, the new outcome is that A and C are both deleted and announced. The user then sees "2 rendez-vous supprimé(s)", "1 rendez-vous non supprimé(s) :" and, below, the familiar sentence about B followed by its reason. The order B, A, C gives the same deletions and the same message. If all three are accepted, the list is empty, the method is not called and no message appears, as today.

A message box does not scroll, so a long list of refusals could push the OK button off the screen. This matters most when something general goes wrong, because every item may then be refused for the same reason. I limit the detail to ten refusals and finish with a line giving the number left out. With fifteen absences of which twelve are refused, the box reports three deleted and twelve not, details ten, and ends with "... et 2 autre(s) refus". The totals stay exact even though the detail is cut.

The report comes before Deverrouiller_Operation_en_cours, where the error box already sits today, and the timer flag is still set afterwards in every case. I leave that order alone; releasing the lock earlier would change how the synchronisation interleaves with the dialog, and that is a separate question. No new return is introduced, so the rule in the header about releasing the lock on every exit still holds. The header, the two summaries and the comment that speaks of the loop having broken do need new wording.

The public signatures stay as they are, so the dispatch on eSchemaTable.RDV and eSchemaTable.ABSENCE keeps calling both methods with p_Selection. The new count sentences are new entries for the localization, and they probably need translations added to the resources; I would check what GetText returns for an unknown text. Each of them uses only a {0} placeholder, the form already in use here.

Tests should pin down a middle refusal and a first-place refusal, with the remaining items deleted and exactly one ReflexSynchro message per deleted item. They should also cover a single refused item giving the unchanged text, a fully accepted selection giving no box, and the boundary between ten refusals, with no closing line, and eleven, with "... et 1 autre(s) refus". Two refusals with different reasons would confirm that the second text does not repeat the first reason.

@@ -2,8 +2,10 @@
  * Handles deleting appointments and absences, and opening the announcement detail window, from a
  * selection passed in ActionRequestEventArgs. Both deletions follow the same path: check the CRM
  * and agenda locks, take the agenda operation lock, validate and build a localized confirmation,
- * ask the user, delete item by item and broadcast each success over Messenger, then release the
- * lock and set the agenda timer flag. Every return taken after the operation lock is taken
+ * ask the user, delete item by item and broadcast each success over Messenger, report the refused
+ * items together in one message, then release the lock and set the agenda timer flag. A refused
+ * item never prevents the following ones from being deleted. Every return taken after the
+ * operation lock is taken
  * releases it first, so any new exit path must do the same.
  */
 using System;
@@ -27,7 +29,8 @@
         /// Deletes the selected appointments after confirmation. With one item,
         /// Can_Remove_Rendezvous is checked up front and its ErrorMsg is shown on refusal; with
         /// several, the two counts from Count_Rdv_Recurrent decide whether deletion is refused or
-        /// only annotated.
+        /// only annotated. Once the user has confirmed, every item is attempted: a refused one is
+        /// left in place and reported at the end, together with the other refusals.
         /// </summary>
         public void Rdv_Supprimer(ActionRequestEventArgs p_Selection)
         {
@@ -134,25 +137,37 @@
             }
 
             // Suppression
+            List<string> oRefus = new List<string>();
+            int iSupprimes = 0;
+
             foreach (claElement oElement in p_Selection.ItemList)
             {
                 // Each success is announced on the ReflexSynchro context with the table and id.
-                // Deletion stops at the first failure: items before it stay deleted, later ones
-                // are left untouched, and the error names the failing item.
+                // A refusal is only noted here, and the loop goes on with the next item.
                 if (!oApp.Remove_Rendezvous(oElement.Id, false))
                 {
-                    sMessageTitre = _oLocal.GetText(Asy.IdRes, "Erreurs", "Titre Message Erreur suppression");
-
                     szMessage = _oLocal.GetText(Asy.IdRes, "Suppression du rendez-vous {0} impossible :", "Msg Erreur suppression impossible", new string[] { oElement.Libelle });
                     szMessage += "\n";
                     StringTools.ConcatNewLine(ref szMessage, oApp.ErrorMsg);
 
-                    MessageBox_Show(szMessage, sMessageTitre, MessageBoxImage.Hand, MessageBoxButton.OK);
-
-                    break;
+                    oRefus.Add(szMessage);
+
+                    // A new app object, so that this error text cannot reach the next item.
+                    oApp = new claAppRdv(_oBag, _oBaseCliente);
                 }
                 else
+                {
+                    iSupprimes++;
+
                     Messenger.Default.Send(new claMessengerSelection(eSchemaTable.Rendezvous, oElement.Id), eMessengerContext.ReflexSynchro);
+                }
+            }
+
+            if (oRefus.Count > 0)
+            {
+                Suppression_Afficher_Refus(oRefus, iSupprimes,
+                    _oLocal.GetText(Asy.IdRes, "{0} rendez-vous supprimé(s)", "Msg Bilan suppression", new string[] { iSupprimes.ToString() }),
+                    _oLocal.GetText(Asy.IdRes, "{0} rendez-vous non supprimé(s) :", "Msg Bilan suppression", new string[] { oRefus.Count.ToString() }));
             }
 
             // Reached after full, partial or failed deletion alike, so the timer flag is set in
@@ -165,7 +180,7 @@
         /// <summary>
         /// Same flow as Rdv_Supprimer but without a recurrence check. For several items the app
         /// layer is only consulted inside the deletion loop, where Remove_Absence may still refuse
-        /// an item.
+        /// an item; the others are still deleted and the refusals are reported at the end.
         /// </summary>
         public void Absence_Supprimer(ActionRequestEventArgs p_Selection)
         {
@@ -213,30 +228,85 @@
             }
 
             // Suppression
+            List<string> oRefus = new List<string>();
+            int iSupprimes = 0;
+
             foreach (claElement oElement in p_Selection.ItemList)
             {
-                // A failure stops the loop; absences removed before it have each already been
-                // announced on the ReflexSynchro context.
+                // A refusal is only noted here; each absence actually removed is announced on the
+                // ReflexSynchro context.
                 if (!oApp.Remove_Absence(oElement.Id, false))
                 {
-                    sMessageTitre = _oLocal.GetText(Asy.IdRes, "Erreurs", "Titre Message Erreur suppression");
-
                     szMessage = _oLocal.GetText(Asy.IdRes, "Suppression de l'absence {0} impossible :", "Msg Erreur suppression impossible", new string[] { oElement.Libelle });
                     szMessage += "\n";
                     StringTools.ConcatNewLine(ref szMessage, oApp.ErrorMsg);
 
-                    MessageBox_Show(szMessage, sMessageTitre, MessageBoxImage.Hand, MessageBoxButton.OK);
-
-                    break;
+                    oRefus.Add(szMessage);
+
+                    // A new app object, so that this error text cannot reach the next item.
+                    oApp = new claAppAbsence(_oBag, _oBaseCliente);
                 }
                 else
+                {
+                    iSupprimes++;
+
                     Messenger.Default.Send(new claMessengerSelection(eSchemaTable.Absence, oElement.Id), eMessengerContext.ReflexSynchro);
-            }
-
-            // Released, and the timer flag set, whether the loop finished or broke.
+                }
+            }
+
+            if (oRefus.Count > 0)
+            {
+                Suppression_Afficher_Refus(oRefus, iSupprimes,
+                    _oLocal.GetText(Asy.IdRes, "{0} absence(s) supprimée(s)", "Msg Bilan suppression", new string[] { iSupprimes.ToString() }),
+                    _oLocal.GetText(Asy.IdRes, "{0} absence(s) non supprimée(s) :", "Msg Bilan suppression", new string[] { oRefus.Count.ToString() }));
+            }
+
+            // Released, and the timer flag set, whether or not some items were refused.
             _synchroAgenda.Deverrouiller_Operation_en_cours();
 
             _timer.Declenchement_Agenda_Eclair = true;
+        }
+
+        /// <summary>
+        /// Largest number of refusals detailed in one message: a message box does not scroll.
+        /// </summary>
+        private const int NB_MAX_REFUS_AFFICHES = 10;
+
+        /// <summary>
+        /// Shows the refusals of a deletion in one message. p_oRefus holds at least one ready-made
+        /// text. When only one item was selected, its text is shown alone; otherwise the two
+        /// localized count lines come first, then the refusals up to NB_MAX_REFUS_AFFICHES and the
+        /// number of those left out.
+        /// </summary>
+        private void Suppression_Afficher_Refus(List<string> p_oRefus, int p_iSupprimes, string p_szSupprimes, string p_szRefuses)
+        {
+            string sMessageTitre = _oLocal.GetText(Asy.IdRes, "Erreurs", "Titre Message Erreur suppression");
+            string szMessage;
+
+            // si un seul enregistrement
+            if (p_iSupprimes + p_oRefus.Count == 1)
+                szMessage = p_oRefus[0];
+            else
+            {
+                szMessage = p_szSupprimes;
+                StringTools.ConcatNewLine(ref szMessage, p_szRefuses);
+
+                int iAffiches = Math.Min(p_oRefus.Count, NB_MAX_REFUS_AFFICHES);
+
+                for (int i = 0; i < iAffiches; i++)
+                {
+                    szMessage += "\n";
+                    StringTools.ConcatNewLine(ref szMessage, p_oRefus[i]);
+                }
+
+                if (p_oRefus.Count > iAffiches)
+                {
+                    szMessage += "\n";
+                    StringTools.ConcatNewLine(ref szMessage, _oLocal.GetText(Asy.IdRes, "... et {0} autre(s) refus", "Msg Bilan suppression", new string[] { (p_oRefus.Count - iAffiches).ToString() }));
+                }
+            }
+
+            MessageBox_Show(szMessage, sMessageTitre, MessageBoxImage.Hand, MessageBoxButton.OK);
         }
 
         /// <summary>
